Once a child has pulled its mother along, she stays tied to it for good. Her ally and peaceful behaviour stay suspended, and her path finder keeps chasing the child. Nothing ever gives them back.

This goes wrong in three cases:
- Rerunning the start with a different mother, or with none, leaves the previous mother stuck.
- Rerunning it with the same mother suspends her a second time.
- Destroying the child leaves the mother suspended too.

Game code needs a public way to let the mother go. Restarting and destroying the child should also release whichever mother it had tied.

Today AbilityStart ties the mother in three ways when parentFemale is set. It fetches her AllyAbility and PeacefulAbility and adds the child as a deactivator on each. It also fetches her PathFindAbility and points it at the child's transform. The child keeps the three references in parentAllyAbility, parentPeacefulAbility and parentPathFindAbility, but nothing ever reads them again. No code path removes those deactivators or redirects her path finder, so the tie lasts as long as the mother exists.

ForceStart makes this visible. Its comment says it reruns AbilityStart after home or parentFemale has been assigned, and the world tests assign both fields from outside. Suppose mother A is assigned and started, then parentFemale is switched to mother B and ForceStart is called. A keeps the child as a deactivator on both abilities and keeps following it. B is tied as well.

If parentFemale is set to null and restarted, nothing happens to A at all. If the same mother is restarted, AddDeactivator is called a second time with the same owner. Depending on how the deactivator set is kept, that probably either stacks an entry or is ignored. Either way, nothing can undo it.

OnDestroy only cleans up the run target object. Destroying the child leaves the mother suspended, and her path finder is left aimed at a transform that no longer exists.

The remedy is a public release method. It undoes exactly what AbilityStart did, using the references already cached for that purpose:
- For each cached ally and peaceful ability, it calls RemoveDeactivator(this) and then clears the field. The method is then safe to call twice, and a second call does nothing. RemoveDeactivator is already used with this owner on the child's own abilities, so the call pattern is established.
- For the path finder, I point it at the mother's own transform with the same SetTarget(this, ...) call the file already uses. Abilities here are components, since this one uses transform and Destroy, so PathFindAbility probably exposes transform too. Aiming her at herself means she stops chasing.

I prefer this to reading parentFemale again inside the release. The field may already name a different mother, or null, by the time the release runs. The cached references name precisely the mother that was tied.

The release is then called in two places:
- At the top of AbilityStart, right after base.AbilityStart(). Every start begins from a clean state, and the old mother is freed before the new one is tied. Restarting with the same mother removes and re-adds the deactivator, leaving exactly one.
- From OnDestroy, so a destroyed child frees its mother. If the mother has already been destroyed, Unity's overloaded null check on the cached components makes the guards skip her.

Nothing else in the start changes, and parentFemale itself is left alone. Callers that only read parent or childAbility keep working unchanged.

Several comments need updating to stay true:
- The class header should say the mother is given back on restart, on destruction, or on request.
- The note on the path finder should say she follows "until she is released".
- The ForceStart summary should say a restart first releases the previously tied mother.

Two examples show the difference. Start with mother A, then set parentFemale to null and call ForceStart. Today A still has the child as a deactivator on ally and peaceful and still targets the child. After the change, both deactivators are gone and her target is her own transform.

Start with mother A and call ForceStart twice with A still assigned. Today AddDeactivator(this) runs three times on each of her abilities. After the change, each restart removes the previous entry before adding again, so exactly one remains.

A test should pin down three things:
- After switching mothers, the old mother's ally and peaceful abilities are active again and the new mother's are suspended.
- Calling the release twice does not throw.
- Destroying the child frees a still-living mother.

@@ -2,7 +2,8 @@
  * Drives a young animal that runs around its home while optionally pulling its mother after it.
  * AbilityAwake caches the child's own abilities. AbilityStart suspends the mother's ally and
  * peaceful behaviour, points her path finder at the child and places a run target at the home
- * spawn point. While this ability is active, the child's own peaceful and ally behaviours stay
+ * spawn point. The mother gets her behaviour back when the child is restarted, destroyed or told
+ * to release her. While this ability is active, the child's own peaceful and ally behaviours stay
  * suspended. Each refresh moves the run target to a random spot near home and sends the child
  * there.
  */
@@ -43,6 +44,10 @@
     {
         base.AbilityStart();
 
+        // Let go of a mother tied by an earlier start before tying the current one, so a rerun
+        // neither stacks deactivators on her nor leaves a replaced mother suspended.
+        ReleaseParent();
+
         //Deactivate peaceful and ally abilities of parent
         if (parentFemale != null)
         {
@@ -54,7 +59,7 @@
             
             parentPathFindAbility = parentFemale.GetAbility<PathFindAbility>();
             // The mother's path finder targets the child's own transform, so she keeps following
-            // the child as it moves.
+            // the child as it moves until she is released.
             parentPathFindAbility.SetTarget(this, transform);
         }
 
@@ -88,12 +93,39 @@
 
     void OnDestroy()
     {
+        ReleaseParent();
         if (runTargetTransform != null) Destroy(runTargetTransform.gameObject);
     }
 
     /// <summary>
-    /// Reruns AbilityStart, for example after home or parentFemale has been assigned. The existing
-    /// run target object is reused and only repositioned.
+    /// Gives the mother tied by AbilityStart back her ally and peaceful behaviour and points her
+    /// path finder at herself, so she stops following the child. Does nothing if no mother is tied.
+    /// </summary>
+    public void ReleaseParent()
+    {
+        if (parentAllyAbility != null)
+        {
+            parentAllyAbility.RemoveDeactivator(this);
+            parentAllyAbility = null;
+        }
+
+        if (parentPeacefulAbility != null)
+        {
+            parentPeacefulAbility.RemoveDeactivator(this);
+            parentPeacefulAbility = null;
+        }
+
+        if (parentPathFindAbility != null)
+        {
+            parentPathFindAbility.SetTarget(this, parentPathFindAbility.transform);
+            parentPathFindAbility = null;
+        }
+    }
+
+    /// <summary>
+    /// Reruns AbilityStart, for example after home or parentFemale has been assigned. A mother tied
+    /// by the previous start is released first. The existing run target object is reused and only
+    /// repositioned.
     /// </summary>
     public void ForceStart()
     {
